When the player leaves a spawn zone, every object tagged Enemy in the whole scene is destroyed, including enemies that belong to other zones or were placed by hand. With neighbouring zones, walking out of one wipes the other, whose own counts still treat those enemies as present, so it can stop spawning.

It should be possible to choose, per zone in the inspector, that leaving clears only the enemies that zone spawned itself, across all three of its groups. Existing scenes must behave as they do today unless the choice is switched on.

The cleanup in OnTriggerExit2D asks the scene for everything tagged "Enemy" and destroys all of it. After that it sets EnemyToMap, EnemyToMap2 and EnemyToMap3 to zero, but those are only this component's counters. The reach of the destruction and the reach of the bookkeeping differ: one is the whole scene, the other is a single zone. That is harmless when a scene has one zone, and wrong as soon as it has two.

The damage to a neighbour lasts. RespMob only advances its timer while EnemyToMap is below MaxEnemy. Say zone B is at its cap of 3 and the player, already inside B, steps out of an overlapping zone A. A's cleanup destroys B's three enemies, yet nothing in that cleanup touches B's counter. Unless the enemies report their own destruction, which probably happens only on a real kill, B still reads 3 out of 3 and spawns nothing until its own exit resets it.

To clear only its own enemies, the zone has to know which ones they are, and today it does not: each of the three spawn methods calls Instantiate and drops the returned object. So the missing piece is a record of what was spawned. I route all three calls through one small method, Spawn, which creates the enemy and keeps a reference in a list. A single list is enough, because leaving the zone clears all three groups together.

I considered picking out the zone's enemies by position, or parenting them under the controller. Position is unreliable, since an enemy can wander across a border or stand where two zones overlap. Parenting would make enemies inherit the controller's transform and change the hierarchy other scripts may rely on. A list of references has neither problem and leaves the spawned objects as they are: same prefab, same spawn point position, same controller rotation. The remark about that rotation moves into Spawn, where it now holds for every group.

The scene-wide sweep has to remain the default. Existing scenes may depend on it to remove hand-placed enemies, and I know of a test that adds this component from code, so it gets whatever the field initialisers give. ClearOnlyOwn is therefore a public bool that starts false, and with it off the cleanup runs the same tag search and the same loop. The three counters are reset after the cleanup in both modes.

Take a scene where A has spawned 2 live enemies, B has spawned 3, and 1 was placed by hand, all tagged "Enemy". When the player leaves A today, all 6 are destroyed. With ClearOnlyOwn left off the result is still 6. With it on for A, exactly A's 2 go and the other 4 survive, so B's count of 3 still matches what stands in the scene. If one of A's two had been killed beforehand, only the remaining one is destroyed.

Killed enemies need care, because their references stay in the list after the objects are gone. Unity makes a destroyed object compare equal to null, so the cleanup skips such entries, and Spawn drops them before adding a new one. Without that, a long fight inside one zone would grow the list with every kill. The list is emptied after either kind of cleanup, so a later visit starts fresh. One difference is worth knowing: the selective mode goes by who spawned the object, not by tag, so a spawned prefab without the "Enemy" tag is cleared too.

A test should set up two spawners with live enemies plus one loose "Enemy" object, send a player-named collider out of the first, and wait a frame, because Destroy takes effect late. With the option off nothing tagged may remain; with it on only the first spawner's enemies may be gone, including those from its second and third groups. A further case should destroy one spawned enemy before the exit and check that the cleanup still completes and the counters read zero.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Assets.Scripts.UI;
 using UnityEngine;
 
@@ -25,6 +26,11 @@
 	float timeResp3;  //наша пременная времени
 
 	public bool resp;
+	// When set, a player leaving the zone clears only the enemies spawned by this controller.
+	// When not set, every Enemy-tagged object in the scene is cleared.
+	public bool ClearOnlyOwn = false;
+	// Enemies of all three groups spawned since the last clearing.
+	readonly List<GameObject> spawned = new List<GameObject>();
 	// Use this for initialization
 	void Start () {
 	}
@@ -63,10 +69,7 @@
 		if (collision.gameObject.name.Contains("Player"))
 		{			
 			resp = false;
-			// Destroys every Enemy-tagged object in the scene, including ones from other spawners.
-			GameObject[] NewEnemy = GameObject.FindGameObjectsWithTag("Enemy");
-			for(int i = 0; i < NewEnemy.Length; i++)
-				Destroy(NewEnemy[i].gameObject);
+			ClearEnemies();
 			EnemyToMap = 0;
 			EnemyToMap2 = 0;
 			EnemyToMap3 = 0;
@@ -81,6 +84,33 @@
 			collision.gameObject.transform.position = Resp[RandomNumber].transform.position;
 		}
 
+	}
+	void ClearEnemies ()
+	{
+		if (ClearOnlyOwn)
+		{
+			for(int i = 0; i < spawned.Count; i++)
+			{
+				// An enemy that was killed earlier compares equal to null.
+				if (spawned[i] != null)
+					Destroy(spawned[i]);
+			}
+		}
+		else
+		{
+			// Destroys every Enemy-tagged object in the scene, including ones from other spawners.
+			GameObject[] NewEnemy = GameObject.FindGameObjectsWithTag("Enemy");
+			for(int i = 0; i < NewEnemy.Length; i++)
+				Destroy(NewEnemy[i].gameObject);
+		}
+		spawned.Clear();
+	}
+	void Spawn (GameObject prefab, Transform point)
+	{
+		// Drop the killed enemies, so the list does not grow while the player stays in the zone.
+		spawned.RemoveAll(e => e == null);
+		// Spawned with this controller's rotation, not the rotation of the spawn point.
+		spawned.Add((GameObject)Instantiate(prefab, point.position, transform.rotation));
 	}
 	void RespMob ()
 	{	
@@ -98,8 +128,7 @@
 				float dist = Random.Range(50, 60);
 				randomZ = UnityEngine.Random.Range(0,360);
 
-				// Spawned with this controller's rotation, not the rotation of the spawn point.
-				Instantiate(enemy[intEnemy], Resp[NewResp].transform.position, transform.rotation);	
+				Spawn(enemy[intEnemy], Resp[NewResp]);
 				EnemyToMap++; 
 				timeResp = 0;
 			}		
@@ -120,7 +149,7 @@
 				float dist = Random.Range(50, 60);
 				randomZ = UnityEngine.Random.Range(0,360);
 
-				Instantiate(enemy2[intEnemy], Resp2[NewResp].transform.position, transform.rotation);	
+				Spawn(enemy2[intEnemy], Resp2[NewResp]);
 				EnemyToMap2++; 
 				timeResp2 = 0;
 			}		
@@ -141,7 +170,7 @@
 				float dist = Random.Range(50, 60);
 				randomZ = UnityEngine.Random.Range(0,360);
 
-				Instantiate(enemy3[intEnemy], Resp3[NewResp].transform.position, transform.rotation);	
+				Spawn(enemy3[intEnemy], Resp3[NewResp]);
 				EnemyToMap3++; 
 				timeResp3 = 0;
 			}
